Logo keeps times of day as packed integers, and this class already knows how to unpack them. Yet mapping a table onto a class whose time column is declared as a TimeSpan (or TimeSpan?) fails when the column holds that integer. Callers must declare an int and convert it by hand. Row mapping should fill such properties with the unpacked time directly.

ToList pairs each column with a writable property of the same name. It sends every mapped cell through ConvertTo with the property's type. ConvertTo handles DBNull, unwraps Nullable, passes through values that already fit, converts enums and strings, and otherwise calls Convert.ChangeType. A time column from Logo arrives as an Int32 such as 236850944. For a TimeSpan property, the target is TimeSpan, an int is not an instance of it, and TimeSpan is neither an enum nor a string. The call falls to Convert.ChangeType(236850944, typeof(TimeSpan)), and Int32 has no conversion to TimeSpan, so it throws InvalidCastException. ToList therefore fails for the whole table. Today a model can only declare the field as int and call ToLogoTime itself.

The fix is a TimeSpan branch in ConvertTo that reuses ToLogoTime, the same unpacking the file already defines. I place it before the enum branch. It only applies after the IsInstanceOfType check, so a column that already yields a TimeSpan (a SQL time column, for instance) is still returned untouched. I could also register a general conversion hook or accept an extra mapping callback in ToList. That would be a larger surface for what is really one fixed format that this class owns. Hard-wiring the Logo packing into the converter keeps ToList's signature unchanged.

I only unpack values of integral type, checked by a small helper over Type.GetTypeCode. Logo time columns are probably int, but a query can widen them to bigint or return a smallint. The value goes through Convert.ToInt32 before ToLogoTime. The largest valid packed time (hour 23) is far below int.MaxValue, so valid inputs never overflow. A long that really exceeds Int32 still throws OverflowException, which is an honest failure. Strings, decimals and other types keep their present path and still reach Convert.ChangeType, so their behaviour does not change. DBNull is handled before any of this: a TimeSpan property still gets TimeSpan.Zero and a TimeSpan? property still gets null.

The ToList summary has to say that TimeSpan properties are unpacked from integer columns, because the current wording suggests only a plain type conversion. No other caller-visible result changes. Every input that converted before takes the same branch as before, and the only new outcome replaces an exception.

For example, a column TIME_ holding 236850944 mapped onto a TimeSpan property now throws InvalidCastException. With the new branch it gives 14:30:15, since shifting by 24, 16 and 8 yields 14, 30 and 15. A TimeSpan? property with the Int64 value 236850944L gives the same 14:30:15. A test should pin down those two cases, plus a DBNull cell giving TimeSpan.Zero and null respectively. It should also check that a non-numeric string cell for a TimeSpan property still throws InvalidCastException as before.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Maps each row to a new T: columns to writable properties by name (case-insensitive),
-        /// DBNull to the default, values converted to the property's type. Columns without a
-        /// property (e.g. LOGICALREF1 from joins) are skipped.
+        /// DBNull to the default, values converted to the property's type. A TimeSpan (or
+        /// TimeSpan?) property read from an integer column is unpacked with ToLogoTime. Columns
+        /// without a property (e.g. LOGICALREF1 from joins) are skipped.
         /// </summary>
         public static List<T> ToList<T>(this DataTable table) where T : new()
         {
@@ -56,6 +57,10 @@
                 return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
             if (target.IsInstanceOfType(value))
                 return value;
+            // Logo stores times of day as packed integers (see ToLogoInt32), so a TimeSpan
+            // property is filled by unpacking the column's integer value.
+            if (target == typeof(TimeSpan) && IsIntegral(value))
+                return Convert.ToInt32(value).ToLogoTime();
             if (target.IsEnum)
                 return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
             if (target == typeof(string))
@@ -63,5 +68,23 @@
             // A value that cannot be converted makes Convert.ChangeType throw.
             return Convert.ChangeType(value, target);
         }
+
+        private static bool IsIntegral(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
